The safe-distance trigger zone has its timing and its seminar events fixed in code. Both the occupied and the empty repeating invokes always start at 60 seconds, a number repeated at every place the state switches. The chances of sending slow-down (9 in 100) and box-throwing (40 in 100) to an entering car on the defensive highway seminar are also literals. Designers cannot tune a zone from the inspector without editing the script. These three values should be adjustable per zone. The defaults must keep today's behaviour, and out-of-range values must not break the invokes.

Today the component keeps two repeating invokes, KeepingSafeDistance and NotKeepingSafeDistance, and swaps between them as cars come and go. Every place that starts one calls InvokeRepeating with the literal pair 60, 60. That happens in Start, in LateUpdate when purging destroyed cars empties the list, in OnTriggerEnter when a car arrives and WarningImage is set, and in OnTriggerExit when the last car leaves. Nothing on the component lets the interval vary from one zone to another. Because the number is repeated, changing it by hand means finding all four places and keeping them in step.

The seminar branch in OnTriggerEnter has the same kind of rigidity. A roll of UnityEngine.Random.Range(0, 100) is compared with 90 to decide on "SlowDownv", and a second roll is compared with 40 to decide on "ThrowBoxes". The comments spell these out as 9 in 100 and 40 in 100. A scene that wants a harsher or gentler defensive-driving exercise has no way to get it except by changing the script, and that changes every zone at once.

I want three public fields: a float for the invoke interval and two ints holding chances in 100. Unity serializes public fields, so they show up in the inspector with no further work. Their initial values are 60f, 9 and 40, matching the literals exactly. One place in the program adds this component with AddComponent. Such a component gets its values from the field initializers, so those scenes behave exactly as before.

For the interval I am not going to drop the field straight into each InvokeRepeating. Unity rejects a repeat rate that is zero or negative, and a designer typing 0 into the inspector should not turn a zone switch into an exception. I add a small private const minimum of 0.1 and a private helper that returns the field raised to that minimum. Every InvokeRepeating call uses the helper for both its delay and its repeat rate. Keeping the delay equal to the rate matches the current 60, 60 pairs, where the first call comes one interval after the switch.

I also add OnValidate, which clamps the interval up to the minimum and holds both percentages between 0 and 100. That keeps the inspector honest. OnValidate only runs in the editor, though. A value assigned from code, for instance by the script that builds a highway scene, never passes through it. That is why the helper applies the minimum again at the point of use rather than trusting the field.

For the slow-down roll I keep the high end of the range as the trigger. The condition becomes SlowDownChance >= 100 - SlowDownChancePercent. With the default of 9 that is >= 91, the same set of rolls as the present > 90, so 91 through 99 fire exactly as now. The alternative, rolling below the percentage, gives the same probability but different winning rolls, and I see no reason to shift which numbers trigger. Out-of-range values behave sensibly without the clamp: 0 gives >= 100, which never fires, and 100 or more gives >= 0 or lower, which always fires.

For the box-throwing roll the present test is already "below a threshold", so the threshold simply becomes ThrowBoxesChancePercent. With 40 the winning rolls stay 0 through 39. A value of 0 never fires and 100 always fires.

Two examples with the new lines. With default settings, a slow-down roll of 91 passes both before (91 > 90) and after (91 >= 91), and a throw roll of 40 fails both before and after (40 < 40 is false). On a zone set to 20 and 50, a slow-down roll of 85 passes under the new lines (85 >= 80) where it failed before. A throw roll of 40 passes under the new lines (40 < 50) where it failed before.

The inner SlowDownRoll compared with 101 is always true and reads oddly. It still draws a random number, though, and removing it would shift every later roll in the sequence. It also has nothing to do with making the values configurable, so I leave it alone.

Several comments have to follow the code. The file header promises "60-second intervals" and must now say the interval is configurable with 60 as the default. The two comments above the rolls quote 91 to 99 and 0 to 39 as fixed values. They need to say how the bound follows from the field and keep those ranges as the default case. The new fields get summary comments in the style the class already uses for CarsIn and OnTriggerExit.

One edge case deserves a mention in the field's comment. The interval is read only when an invoke is started. If someone changes it while a zone is occupied, the running KeepingSafeDistance keeps its old rate until the next switch to empty, and the new value applies from then on. I prefer that to restarting invokes on every inspector change, which would reset their timers at odd moments. Nothing else shifts: the colour logic, AlphaColor and FrontOccupite are untouched. Another part of the program compares the renderer colour against red built from AlphaColor, and that comparison sees exactly what it sees today.

A test should pin down that a freshly added component has 60, 9 and 40. It should also check that, with these defaults, the slow-down condition accepts 91 and rejects 90 while the throw condition accepts 39 and rejects 40. Setting the interval to 0 or a negative number from code must still let OnTriggerEnter and OnTriggerExit start their invokes without an exception. A percentage of 0 must never send its message and 100 must always send it.

@@ -1,9 +1,10 @@
 /*
  * Tracks objects tagged "Car" inside this trigger. It tints the zone red while occupied and green
  * while empty, keeping the material's starting alpha, and sets FrontOccupite to match. Entering
- * and exit events switch between two repeating invokes, one for each state, at 60-second
- * intervals. On the defensive highway seminar, an entering car may also be sent slow-down and
- * box-throwing messages.
+ * and exit events switch between two repeating invokes, one for each state, at StateInvokeInterval
+ * seconds (60 by default). On the defensive highway seminar, an entering car may also be sent
+ * slow-down and box-throwing messages, with chances set by SlowDownChancePercent and
+ * ThrowBoxesChancePercent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,51 @@
     public GameObject WarningImage;
     public float AlphaColor;
     public bool FrontOccupite;
+    /// <summary>
+    /// Seconds before the first call and between repeated calls of KeepingSafeDistance and
+    /// NotKeepingSafeDistance. It is read whenever one of them is started, so a change takes
+    /// effect at the next switch between occupied and empty.
+    /// </summary>
+    public float StateInvokeInterval = 60f;
+    /// <summary>
+    /// Chance in 100 that a car entering on the defensive highway seminar is sent "SlowDownv".
+    /// </summary>
+    public int SlowDownChancePercent = 9;
+    /// <summary>
+    /// Chance in 100 that a car entering on the defensive highway seminar is sent "ThrowBoxes".
+    /// </summary>
+    public int ThrowBoxesChancePercent = 40;
+
+    /// <summary>
+    /// Smallest interval used for the repeating invokes; Unity refuses a repeat rate of zero or less.
+    /// </summary>
+    const float MinStateInvokeInterval = 0.1f;
 
     void KeepingSafeDistance()
     {
     }
     void NotKeepingSafeDistance()
     {
+    }
+
+    /// <summary>
+    /// Keeps inspector values in range: the interval is raised to the minimum and the chances
+    /// are held between 0 and 100.
+    /// </summary>
+    void OnValidate()
+    {
+        StateInvokeInterval = Mathf.Max(StateInvokeInterval, MinStateInvokeInterval);
+        SlowDownChancePercent = Mathf.Clamp(SlowDownChancePercent, 0, 100);
+        ThrowBoxesChancePercent = Mathf.Clamp(ThrowBoxesChancePercent, 0, 100);
+    }
+
+    /// <summary>
+    /// Interval for starting either invoke. Values set from code skip OnValidate, so the minimum
+    /// is applied here as well.
+    /// </summary>
+    float CurrentInvokeInterval()
+    {
+        return Mathf.Max(StateInvokeInterval, MinStateInvokeInterval);
     }
 
     void Start()
@@ -34,7 +74,7 @@
 
         if (!IsInvoking("NotKeepingSafeDistance"))
         {
-            InvokeRepeating("NotKeepingSafeDistance", 60, 60);
+            InvokeRepeating("NotKeepingSafeDistance", CurrentInvokeInterval(), CurrentInvokeInterval());
         }
     }
 
@@ -52,7 +92,7 @@
                 {
                     CancelInvoke("KeepingSafeDistance");
                     if (!IsInvoking("NotKeepingSafeDistance"))
-                        InvokeRepeating("NotKeepingSafeDistance", 60, 60);
+                        InvokeRepeating("NotKeepingSafeDistance", CurrentInvokeInterval(), CurrentInvokeInterval());
                 }
             }
         }
@@ -81,11 +121,11 @@
             if (RoadManager.MyRoad.SelectedTypeOfRoad == RoadManager.TypeOfRoads.Αυτοκινητοδρομος
                 & RoadManager.MyRoad.SelectedSeminar == RoadManager.MainSeminars.ΑυτοκινητοδρομοςΑμυντικα)
             {
-                // The roll is 0 to 99, so values 91 to 99 (9 in 100) send "SlowDownv", which
-                // requires a receiver.
+                // The roll is 0 to 99 and values from 100 - SlowDownChancePercent upwards send
+                // "SlowDownv" (91 to 99, 9 in 100, by default), which requires a receiver.
                 int SlowDownChance = UnityEngine.Random.Range(0, 100);
 
-                if (SlowDownChance > 90)
+                if (SlowDownChance >= 100 - SlowDownChancePercent)
                 {
                     int SlowDownRoll = UnityEngine.Random.Range(0, 100);
                     if(SlowDownRoll < 101)
@@ -94,10 +134,11 @@
 
                 }
 
-                // Values 0 to 39 (40 in 100) send "ThrowBoxes", which may have no receiver.
+                // Values below ThrowBoxesChancePercent (0 to 39, 40 in 100, by default) send
+                // "ThrowBoxes", which may have no receiver.
                 int ThrowBoxesChance = UnityEngine.Random.Range(0, 100);
 
-                if (ThrowBoxesChance < 40)
+                if (ThrowBoxesChance < ThrowBoxesChancePercent)
                 {
                     other.gameObject.SendMessage("ThrowBoxes", SendMessageOptions.DontRequireReceiver);
                 }
@@ -113,7 +154,7 @@
                 }
                 if(!IsInvoking("KeepingSafeDistance"))
                 {
-                    InvokeRepeating("KeepingSafeDistance", 60, 60);
+                    InvokeRepeating("KeepingSafeDistance", CurrentInvokeInterval(), CurrentInvokeInterval());
                 }
                 gameObject.GetComponent<Renderer>().material.color = new Color(1.0f, 0.0f, 0.0f, AlphaColor);
             }
@@ -137,7 +178,7 @@
                 }
                 if (!IsInvoking("NotKeepingSafeDistance"))
                 {
-                    InvokeRepeating("NotKeepingSafeDistance", 60, 60);
+                    InvokeRepeating("NotKeepingSafeDistance", CurrentInvokeInterval(), CurrentInvokeInterval());
                 }
                 gameObject.GetComponent<Renderer>().material.color = new Color(0.0f, 1.0f, 0.0f, AlphaColor);
             }
